Working out an account's type from its name, and looking up the setting keys for a type, should be cheap enough to repeat for every account checked. Today the prefix test applies the current culture's comparison rules to fixed prefixes, and each key lookup builds a new object with the same contents. Prefixes should match character for character whatever the culture, so a name that matched only through linguistic rules becomes Unknown, and the reverse can happen too. Repeated lookups for a known type should allocate nothing, so callers will get the same read-only object each time. Key values must stay the same.

Two small operations here do more work than their answers need. GetTypeFromName decides between Client, Launcher and Unknown by testing a name against two constant prefixes, and Settings.For hands back the keys that go with a type. Both are pure lookups over fixed data. Code that walks over accounts or processes probably calls them repeatedly, though how often is something I still have to check in the callers. Either way, the cost can go without making the code harder to read.

In GetTypeFromName the cost is in the StartsWith overload. With only a string argument, it compares under the current culture, so each call goes through the culture's comparison rules to answer a question about plain characters. A name that matches neither prefix pays for this twice before it falls through to Unknown, and if accounts are being scanned, unrelated names are probably common. A launcher name also pays twice, because ClientUserPrefix is tested first.

Passing StringComparison.Ordinal makes each test a direct comparison of char values, which can stop at the first mismatch. I keep the order of the two tests, although no name can start with both prefixes, so the order does not affect how a name is classified. I considered slicing the name or switching on its first character, but that would spread knowledge of the prefixes into more places for very little gain over an ordinal StartsWith, so I leave the shape of the method alone.

The change in comparison can be observed at the margins, and I want that to be deliberate. Take 'LHost_ab12': today the client test fails, the launcher test succeeds and the result is Launcher, and the ordinal tests go the same way. 'lhost_ab12' gives Unknown both before and after, because neither form ignores case. An empty name never reaches the comparisons, as the IsNullOrEmpty check answers first.

The difference shows with characters that linguistic comparison treats specially. If a soft hyphen sits inside the prefix, as in 'LH\u00ADost_ab12', a culture-sensitive test can skip it and report Launcher, whereas the ordinal test sees a different character and the result is Unknown. Conversely, a combining mark straight after the prefix can defeat the linguistic match while the ordinal one succeeds. The exact outcome today depends on the culture data of the runtime, which is one more reason to prefer the fixed rule. Names made by joining a prefix constant with ordinary characters are unaffected.

Settings.For is the second half. Each call for a known type allocates a Settings, runs four property initialisers that store string.Empty, and then overwrites all four through an object initialiser. For UserType.Client the result always holds ClientNameKey, ClientPasswordKey, ClientProcessesKey and ClientProcessKey, so two calls produce two objects with identical contents. There are only three such combinations, so three objects are enough for the life of the process.

I therefore hold one static instance per known type and have For return it. A dictionary keyed by UserType would also avoid the allocation, but it would add hashing and would need its own handling for values outside the enum, while the switch already covers those. Turning Settings into a struct would remove the heap object too, but it would change the public type and could not represent the null that the default branch gives callers. Static readonly fields keep the return type and the switch as they are.

Sharing is only safe if nobody can alter the shared object. The setters are private today, so outside code cannot write to them, but code inside the class still could, and with a shared instance such a write would reach every holder. I make the properties get-only and let the private constructor take all four values. The string.Empty initialisers then have no purpose, because every instance receives its full set at construction. The unknown instance passes string.Empty explicitly for the name and password keys, so those two stay empty as they are now.

What a caller can notice is identity: comparing two results of For(UserType.Launcher) by reference gives false today and will give true. I think it unlikely that anything depends on the objects being distinct, given that they cannot be written from outside. The runtime's static initialisation builds the instances once, even when several threads ask at the same time, so no lock is needed. The comments on both the name test and the Settings class need to follow, since the first should say which comparison applies and the second should say that instances are shared.

A test should pin the three results for 'LHost_ab12', 'lhost_ab12' and the empty name, and repeat them under a different current culture. The soft hyphen name belongs there too, expecting Unknown. For the settings, I would check all four keys for each of the three types, because the constructor takes four strings in a row and two swapped arguments would still compile. One more assertion that two calls for the same type return the same reference guards the saving itself, and (UserType)5 should still yield null.

@@ -42,16 +42,17 @@
         }
 
         /// <summary>
-        /// StartsWith here is case-sensitive. For example, 'LHost_ab12' gives Launcher, while
-        /// 'lhost_ab12' and an empty name give Unknown.
+        /// StartsWith here is ordinal, so it is case-sensitive and independent of the current
+        /// culture. For example, 'LHost_ab12' gives Launcher, while 'lhost_ab12' and an empty
+        /// name give Unknown.
         /// </summary>
         public static UserType GetTypeFromName(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return UserType.Unknown;
-            else if (name.StartsWith(ClientUserPrefix))
+            else if (name.StartsWith(ClientUserPrefix, StringComparison.Ordinal))
                 return UserType.Client;
-            else if (name.StartsWith(LauncherUserPrefix))
+            else if (name.StartsWith(LauncherUserPrefix, StringComparison.Ordinal))
                 return UserType.Launcher;
 
             return UserType.Unknown;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// The constructor is private, so instances come only from For, and each one carries a key
-        /// set that belongs together.
+        /// set that belongs together. There is one instance per type, shared by all callers, so
+        /// it must stay immutable.
         /// </summary>
         public sealed class Settings
         {
@@ -125,42 +127,37 @@
             private const string UnknownProcessesKey = "app.unknown.userprocesses";
             private const string UnknownProcessKey = "app.unknown.userprocess.";
 
-            public string NameKey { get; private set; } = string.Empty;
-            public string PasswordKey { get; private set; } = string.Empty;
-            public string ProcessesKey { get; private set; } = string.Empty;
-            public string ProcessKey { get; private set; } = string.Empty;
+            private static readonly Settings ClientSettings = new Settings(
+                ClientNameKey, ClientPasswordKey, ClientProcessesKey, ClientProcessKey);
+            private static readonly Settings LauncherSettings = new Settings(
+                LauncherNameKey, LauncherPasswordKey, LauncherProcessesKey, LauncherProcessKey);
+            private static readonly Settings UnknownSettings = new Settings(
+                string.Empty, string.Empty, UnknownProcessesKey, UnknownProcessKey);
 
-            private Settings() { }
+            public string NameKey { get; }
+            public string PasswordKey { get; }
+            public string ProcessesKey { get; }
+            public string ProcessKey { get; }
+
+            private Settings(string nameKey, string passwordKey, string processesKey, string processKey)
+            {
+                NameKey = nameKey;
+                PasswordKey = passwordKey;
+                ProcessesKey = processesKey;
+                ProcessKey = processKey;
+            }
 
             public static Settings For(UserType type)
             {
                 switch (type)
                 {
                     case UserType.Client:
-                        return new Settings
-                        {
-                            NameKey = ClientNameKey,
-                            PasswordKey = ClientPasswordKey,
-                            ProcessesKey = ClientProcessesKey,
-                            ProcessKey = ClientProcessKey
-                        };
+                        return ClientSettings;
                     case UserType.Launcher:
-                        return new Settings
-                        {
-                            NameKey = LauncherNameKey,
-                            PasswordKey = LauncherPasswordKey,
-                            ProcessesKey = LauncherProcessesKey,
-                            ProcessKey = LauncherProcessKey
-                        };
+                        return LauncherSettings;
                     // Unknown has no name or password keys, only the process keys.
                     case UserType.Unknown:
-                        return new Settings
-                        {
-                            NameKey = string.Empty,
-                            PasswordKey = string.Empty,
-                            ProcessesKey = UnknownProcessesKey,
-                            ProcessKey = UnknownProcessKey
-                        };
+                        return UnknownSettings;
                     // Reached only for values outside the enum, such as (UserType)5. The null!
                     // only silences the nullable warning; callers still receive null.
                     default:
